The waiting-queue configuration view model gives the time-map list only one empty entry, and only when a record without maps is loaded. Users can't add another time map or remove the one they have selected. Saving also drops every map without days, including that empty placeholder, so the list can end up empty and the lookup combobox has nothing left to edit. The view model should let users add a new empty time map and remove the selected one. It should say whether removing is possible right now. The list should always keep at least one editable entry, also after saving.

Today the list of time maps only changes in two places. SetWqConfig clears TimeMapEntries and fills it from wqConfig.maps. If that array is null or empty, it adds a single entry built from new TimeMap(null, null, null, null, null); the comment says this entry exists for the lookup combobox. GetWqConfig first calls RemoveInvalidTimeMaps, which removes every entry whose GetMap reports invalid or whose tmDays is null or empty. It then copies what is left into oldConfig.maps. Nothing in the view model adds an entry on request or removes the selected one. The SelectedTimeMap dependency property is registered, but the class does nothing with it.

This leaves two gaps. First, there is no way to grow or shrink the list from the view model. Second, the placeholder does not survive a save. Take a record with maps null. SetWqConfig yields one empty entry. GetWqConfig then finds tmDays empty, removes the entry, and returns maps with length 0. After that TimeMapEntries is empty and the combobox shows nothing until the record is loaded again. Now take a record with one valid map and one map without days. Today the save returns maps of length 1 and the view keeps one entry. Under the new lines the result is the same, because a valid entry is left and no placeholder is needed. In the first case, the new lines still return maps of length 0, but then put one fresh empty entry back into TimeMapEntries.

I want one private helper that builds and appends the empty entry. It uses the same TimeMap(null, null, null, null, null) construction the else branch uses now. The else branch in SetWqConfig, the re-add after saving, the removal path and the add operation all use it, so the meaning of "empty entry" lives in one place. The helper returns the entry it created so that callers can select it.

On saving, the placeholder has to be re-added only after oldConfig.maps has been built. If it were added earlier, the array would hold an entry with no days, and the comment above RemoveInvalidTimeMaps says the array holds only valid maps. So the check sits just before return oldConfig: if TimeMapEntries.Count is 0, add the empty entry. The returned record, and the caller's record that is edited in place, are exactly what they are today. Only the view's collection differs afterwards.

The add operation appends an empty entry and makes it the SelectedTimeMap, so the user can start editing it at once. An added entry the user never fills in has no days. RemoveInvalidTimeMaps drops it on save as it does today, and the new check then restores a single placeholder if nothing else is left. I am not changing which maps count as invalid.

The remove operation works on SelectedTimeMap, which is typed as object. I cast it with as TimeMapEntry and do nothing when the cast gives null, since the selection may be empty. After removing the entry I clear the selection. If the collection is now empty, I add a placeholder and select it, so the list never becomes empty through this path either. TimeMapEntries has Remove, Add and Count in use already, and I rely on nothing else. In particular I avoid an indexer, because none is used on it in this class. Calling Remove with an entry that has already left the collection, for example after SetWqConfig cleared it, should simply do nothing, but that still has to be checked against the collection type.

A remove button needs to know when it can be enabled. I expose a read-only CanRemoveTimeMap that is true when SelectedTimeMap is a TimeMapEntry. SelectedTimeMap is a dependency property, so its setter is not the right place to raise notifications: a binding writes the value without going through the CLR setter. Instead I give the registration's UIPropertyMetadata a PropertyChangedCallback. That callback raises PropertyChanged for CanRemoveTimeMap through the existing NotifyPropertyChanged. A static callback can call the protected instance method because it is in the same class. Nothing else changes: the property name, its type object and its owner type stay as they are.

Callers keep working. ConfigurationDialogViewModel and WaitingQueueControlViewModel construct the view model and call SetWqConfig, GetWqConfig and the bool-state members, and none of those change in signature or in what they return. WaitingQueueControlViewModel uses User mode. I do not tie the new operations to Mode, because the visibility properties already decide which controls are shown. In SetWqConfig the only change is that the else branch calls the helper, so loading still gives exactly one empty entry for null or empty maps and one entry per map otherwise.

A test should pin these cases down. First, GetWqConfig on a freshly constructed view model returns maps of length 0 and leaves exactly one entry in TimeMapEntries. Second, removing the only entry leaves one new empty entry, which is also selected. Third, adding selects the new entry and raises the CanRemoveTimeMap notification. Fourth, calling remove with nothing selected changes nothing. Finally, a record with two valid maps still saves both, in the same order, with no placeholder added to the view.

@@ -33,7 +33,17 @@
       }
 
       public static readonly DependencyProperty SelectedTimeMapProperty = DependencyProperty.Register("SelectedTimeMap",
-         typeof(object), typeof(WqConfigViewModel), new UIPropertyMetadata());
+         typeof(object), typeof(WqConfigViewModel), new UIPropertyMetadata(OnSelectedTimeMapChanged));
+
+      private static void OnSelectedTimeMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // Bindings write the dependency property directly, so the notification is raised here
+         // rather than in the CLR setter.
+         var viewModel = d as WqConfigViewModel;
+         if (viewModel != null) {
+            viewModel.NotifyPropertyChanged("CanRemoveTimeMap");
+         }
+      }
 
 
       public static readonly DependencyProperty BoolStatesProperty = DependencyProperty.Register("BoolStates",
@@ -86,7 +96,7 @@
             }
          }
          else {
-            TimeMapEntries.Add(new TimeMapEntry(new TimeMap(null, null, null, null, null)));    //create an empty entry for the blookup combobox
+            AddEmptyTimeMapEntry();    //create an empty entry for the blookup combobox
          }
       }
 
@@ -135,6 +145,39 @@
          tmpList.Clear();
       }
 
+      private TimeMapEntry AddEmptyTimeMapEntry()
+      {
+         var entry = new TimeMapEntry(new TimeMap(null, null, null, null, null));
+         TimeMapEntries.Add(entry);
+         return entry;
+      }
+
+      /// <summary>
+      /// Appends a new empty time map and selects it. An entry left without days is dropped when
+      /// the configuration is saved.
+      /// </summary>
+      public void AddTimeMap()
+      {
+         SelectedTimeMap = AddEmptyTimeMapEntry();
+      }
+
+      /// <summary>
+      /// Removes the selected time map; when the list becomes empty, a new empty entry is added
+      /// and selected so the lookup combobox always has something to edit.
+      /// </summary>
+      public void RemoveSelectedTimeMap()
+      {
+         var entry = SelectedTimeMap as TimeMapEntry;
+         if (entry == null) {
+            return;
+         }
+         TimeMapEntries.Remove(entry);
+         SelectedTimeMap = null;
+         if (TimeMapEntries.Count == 0) {
+            SelectedTimeMap = AddEmptyTimeMapEntry();
+         }
+      }
+
       internal WqConfig GetWqConfig()
       {
          // Invalid maps are removed first, so the array below holds only valid ones.
@@ -155,6 +198,11 @@
          oldConfig.wqName = WQName;
          oldConfig.divNightSwitch = Diversion;
          oldConfig.showConnectedCalls = IsCheckedShowConnectedCalls;
+         // The maps array is complete at this point; an empty entry is put back only into the view
+         // so the lookup combobox is not left without an entry.
+         if (TimeMapEntries.Count == 0) {
+            AddEmptyTimeMapEntry();
+         }
          return oldConfig;
       }
 
@@ -206,6 +254,13 @@
          set { SetValue(SelectedTimeMapProperty, value); }
       }
 
+      /// <summary>
+      /// True when a time map is selected, i.e. when removing the selected time map has an effect.
+      /// </summary>
+      public bool CanRemoveTimeMap {
+         get { return SelectedTimeMap is TimeMapEntry; }
+      }
+
       IBoolState _selectedBoolState;
       public IBoolState SelectedBoolState {
          get { return _selectedBoolState; }
